A JPEG may store a height of zero in its frame header and give the real number of lines in a DNL segment after the first scan. We take the zero at face value today, so such a file is accepted as an image zero lines high. The height should come from the DNL segment, and the JPEG bytes we keep should carry that height in their frame header too, so both agree. A zero-height file that never supplies a usable height should fail with an exception. Files with a non-zero height must behave as now.

VisitSOFn reads precision, height and width from the first start-of-frame payload and immediately stores a JpegImageHeader in m_imageHeader. The loop in ExtractImageHeader runs only while m_imageHeader is null, so that first frame segment is also the last segment the walk looks at. Nothing checks whether the height is a usable number.

In the JPEG standard, zero in the height field is a defined value. It means that the encoder did not know the number of lines when it wrote the frame header, and that a DNL segment after the first scan supplies it. An encoder that compresses lines as they arrive from a scanner or fax source can produce this. VisitMarkerSegment has no case for DNL, so it would fall to the default case, and the walk has already stopped before it gets that far.

Take a frame payload of 08 00 00 02 80 03, followed later by a DNL segment with payload 01 E0. The present lines give precision 8, height 0, width 640 and RGB, and the walk ends. With the new lines the frame is held as pending, the walk goes on, and the DNL payload turns the height into 480. A payload of 08 01 E0 02 80 03 gives 640 by 480 both before and after, because its height is non-zero and the header is still set at once.

Removing the early stop is not enough by itself. The position always moves to ms.EndPosition, and the comment on ReadMarkerSegment says that each segment must end exactly on the next 0xFF byte. That does not hold after SOS: the segment's length covers only the scan header, and compressed data of unstated length follows it. The walk would land in that data and most likely throw at the marker check, so it needs a way to find where the scan ends.

FindEndOfScan does that by looking for a 0xFF byte that really begins a marker. Inside a scan, 0xFF followed by 0x00 is an escaped data byte, and 0xFF followed by RST0 to RST7 is a restart marker within the same scan, so both pairs are stepped over. For the bytes 12 FF 00 34 FF D0 56 FF DC, starting at position 0, it passes the pair at 1 and the pair at 4 and returns 7, where the DNL marker starts.

A run of 0xFF bytes needs its own branch, because the standard allows fill bytes before a marker. When the next byte is also 0xFF, the search moves on by one byte rather than two, so it returns the last 0xFF of the run, directly before the marker code. Moving by two could jump over the marker's own 0xFF. I handle fill bytes only inside the scan search, since that is where this feature needs it; how the walk treats them between header segments is a separate question.

A simpler idea is to search the whole array for FF DC and read the two bytes after the length. I reject it because those bytes can also occur inside an application segment, for instance in an embedded thumbnail, and the search would then take a wrong height without any sign of trouble. Following the segments by their lengths and searching only within scan data avoids that.

The pending state is the frame's JpegMarkerSegment, kept in m_pendingFrame, rather than a JpegImageHeader with height 0. The header's presence is what stops the loop, so a half-complete header there would need a second stop condition. The segment also gives the payload position, which is enough to read width, precision and colour type again later. A second frame segment must not replace the pending one, so the early return in VisitSOFn has to check both fields.

The height also has to go into the array. The file comment says that the whole stream is copied into it, so it is our own copy and the source stream is not touched. That array is probably what ends up embedded in the PDF, and many decoders refuse a frame header with zero lines, so a correct height in the descriptor alone may still give an image that does not display. Whether the embedding code passes the bytes through unchanged still has to be checked.

I write the two bytes first and then build the header from the same payload through CreateImageHeader, which serves both the ordinary and the pending case. The header and the bytes then cannot disagree, and the field layout is decoded in one place. The DNL segment itself stays where it is: the standard lets it restate the number of lines, so it agrees with the corrected frame header and no offset in the file moves.

Failure needs a decision, because a file without any usable height yields a zero-height image today. I want it to throw. If the image ends while a frame is pending, VisitEOI reports that the height is missing. If the data runs out inside the scan, FindEndOfScan returns the array length, and the walk then fails with the existing message about the width and height. A DNL segment that itself says zero lines also throws, since the standard requires at least one, and one with fewer than two payload bytes gets the same kind of exception as a short frame segment.

Ordinary files must not notice any of this. The scan search runs only when a frame is pending, so an SOS segment that comes before any frame is treated as it is now. VisitDNL returns at once when nothing is pending, and VisitEOI then does nothing, as its empty body does today. Image loading calls TryExtract as the condition of an if statement and uses the out parameter, and neither the signature nor the meaning of true changes.

There is a cost for zero-height files. The walk now reads table segments and scan data that it never reached before, so a malformed or unknown segment after the frame header can make such a file throw. I accept that, because the earlier result had no usable height anyway. The scan search is a single forward pass over bytes already in memory.

Tests should use small hand-built byte arrays. One should have a zero height, a scan containing FF 00, a restart marker and a fill byte, then a DNL segment with 01 E0, and should expect height 480 in the image and 01 E0 in the frame header of the kept bytes. Others should cover an end-of-image marker without DNL, data cut off inside the scan, and a DNL with zero lines, each expecting an exception. A last one should give a non-zero height together with a later, different DNL value and confirm that the frame header's height still wins and that the bytes are unchanged.

@@ -3,8 +3,11 @@
  * the stream to begin with the FF and SOI bytes and then copies the whole stream into an array
  * with those two bytes restored. ExtractImageHeader walks marker segments from offset 0.
  * ReadMarkerSegment sizes each segment, and VisitMarkerSegment passes start-of-frame segments to
- * VisitSOFn, which sets m_imageHeader and so ends the walk. Running out of data before a frame
- * header, or meeting an unknown marker, throws.
+ * VisitSOFn, which sets m_imageHeader and so ends the walk. A frame height of zero means that a
+ * DNL segment after the first scan holds the height. VisitSOFn then only keeps the frame in
+ * m_pendingFrame, FindEndOfScan takes the walk past the compressed data, and VisitDNL writes the
+ * height into the array and sets m_imageHeader. Running out of data before the header is
+ * complete, or meeting an unknown marker, throws.
  */
 using System;
 using System.IO;
@@ -16,12 +19,26 @@
 	{
 		private const byte MarkerStart = 0xFF; 
 
+		/// <summary>
+		/// Follows every 0xFF data byte inside a scan, so that the pair is not taken for a marker.
+		/// </summary>
+		private const byte StuffedByte = 0x00;
+		/// <summary>
+		/// The two height bytes follow the precision byte in a SOF payload.
+		/// </summary>
+		private const int FrameHeightOffset = 1;
+
 		private readonly byte[] m_data;
 		/// <summary>
-		/// Stays null until the first SOF segment is read; its presence is the walk's stop
-		/// condition.
+		/// Stays null until the height is known, from the first SOF segment or from the DNL
+		/// segment that completes it; its presence is the walk's stop condition.
 		/// </summary>
 		private JpegImageHeader? m_imageHeader;
+		/// <summary>
+		/// The first SOF segment, kept only while its height field is zero and no DNL segment has
+		/// supplied the height yet.
+		/// </summary>
+		private JpegMarkerSegment? m_pendingFrame;
 
 		private JpegExtractor(byte[] data)
 		{
@@ -81,7 +98,8 @@
 		/// <summary>
 		/// Returns null when fewer than two bytes remain at position, which ExtractImageHeader
 		/// turns into an exception. The walk relies on each segment's end landing exactly on the
-		/// next 0xFF byte, or the check below throws.
+		/// next 0xFF byte, or the check below throws. Only the compressed data after an SOS
+		/// segment breaks that rule, and FindEndOfScan moves past it while a frame is pending.
 		/// </summary>
 		private static JpegMarkerSegment? ReadMarkerSegment(byte[] data, int position)
 		{
@@ -186,11 +204,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of the 0xFF byte of the marker that ends the scan data starting at
+		/// position, or the length of data when no such marker follows. Stuffed bytes and restart
+		/// markers belong to the scan. For example, from position 0 the bytes
+		/// 12 FF 00 34 FF D0 56 FF DC give 7.
+		/// </summary>
+		private static int FindEndOfScan(byte[] data, int position)
+		{
+			while (position + 1 < data.Length)
+			{
+				if (data[position] != MarkerStart)
+				{
+					position++;
+					continue;
+				}
+
+				byte next = data[position + 1];
+				// After a fill byte the marker can still start at the next 0xFF byte
+				if (next == MarkerStart)
+					position++;
+				else if (next == StuffedByte || IsRestartMarker((JpegMarker)next))
+					position += 2;
+				else
+					return position;
+			}
+
+			return data.Length;
+		}
+
+		private static bool IsRestartMarker(JpegMarker marker)
+		{
+			switch (marker)
+			{
+				case JpegMarker.RST0:
+				case JpegMarker.RST1:
+				case JpegMarker.RST2:
+				case JpegMarker.RST3:
+				case JpegMarker.RST4:
+				case JpegMarker.RST5:
+				case JpegMarker.RST6:
+				case JpegMarker.RST7:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void ExtractImageHeader()
 		{
 			int position = 0;
-			// Each pass moves position to the end of the segment just read, so the loop stops at
-			// the first SOF segment or throws.
+			// Each pass moves position past the segment just read, so the loop stops at the first
+			// SOF segment, or at the DNL segment that supplies its missing height, or throws.
 			while (!m_imageHeader.HasValue)
 			{
 				JpegMarkerSegment? markerSegment = ReadMarkerSegment(m_data, position);
@@ -202,6 +267,9 @@
 				var payload = m_data.AsSubList(ms.PayloadPosition, ms.PayloadLength);
 				VisitMarkerSegment(ms, payload);
 				position = ms.EndPosition;
+				// The length of an SOS segment does not cover the compressed data that follows it
+				if (ms.Marker == JpegMarker.SOS && m_pendingFrame.HasValue)
+					position = FindEndOfScan(m_data, position);
 			}
 		}
 
@@ -215,8 +283,9 @@
 
 		private void VisitMarkerSegment(JpegMarkerSegment markerSegment, SubList<byte>  payload)
 		{
-			// Only the SOF cases set the header; DHT and DAC, whose codes lie among the SOF codes,
-			// fall to the default case and are skipped.
+			// The SOF cases set the header or leave the frame pending, and DNL completes a pending
+			// frame; DHT and DAC, whose codes lie among the SOF codes, fall to the default case
+			// and are skipped.
 			switch (markerSegment.Marker)
 			{
 				case JpegMarker.SOF0:
@@ -234,6 +303,9 @@
 				case JpegMarker.SOF15:
 					VisitSOFn(markerSegment, payload);
 					break;
+				case JpegMarker.DNL:
+					VisitDNL(markerSegment, payload);
+					break;
 				case JpegMarker.EOI:
 					VisitEOI(markerSegment);
 					break;
@@ -242,30 +314,83 @@
 			}
 		}
 
+		/// <summary>
+		/// A frame that is still pending when the image ends can no longer get its height.
+		/// </summary>
 		private void VisitEOI(JpegMarkerSegment markerSegment)
 		{
+			if (m_pendingFrame.HasValue)
+				throw new InvalidOperationException(string.Format("The image ends at position ({0}) without specifying its height.", markerSegment.StartPosition));
+		}
+
+		/// <summary>
+		/// The payload holds the number of lines in two bytes; for example 01 E0 gives height 480.
+		/// The height is also written into the frame header in m_data, so that the bytes and the
+		/// image header agree.
+		/// </summary>
+		private void VisitDNL(JpegMarkerSegment markerSegment, SubList<byte> payload)
+		{
+			// Ignore this segment if the frame header gave the height itself
+			if (!m_pendingFrame.HasValue)
+				return;
+
+			if (payload.Length < 2)
+				throw new ArgumentException(string.Format("The marker segment {0} is shorter than expected at position ({1}).", markerSegment.Marker, markerSegment.StartPosition));
+
+			int height = BinaryPrimitives.ReadUInt16BigEndian(payload.Slice(0, 2));
+			if (height == 0)
+				throw new InvalidOperationException(string.Format("The marker segment {0} specifies a height of zero at position ({1}).", markerSegment.Marker, markerSegment.StartPosition));
+
+			JpegMarkerSegment frame = m_pendingFrame.Value;
+			m_pendingFrame = null;
+
+			WriteFrameHeight(frame, height);
+			m_imageHeader = CreateImageHeader(m_data.AsSubList(frame.PayloadPosition, frame.PayloadLength));
 		}
 
 		/// <summary>
 		/// The payload holds precision, height and width (two bytes each) and component count. For
-		/// example 08 01 E0 02 80 03 gives precision 8, height 480, width 640 and RGB.
+		/// example 08 01 E0 02 80 03 gives precision 8, height 480, width 640 and RGB. With a
+		/// height of 00 00 the frame stays pending until VisitDNL supplies the height.
 		/// </summary>
 		private void VisitSOFn(JpegMarkerSegment markerSegment, SubList<byte>  payload)
 		{
 			// Ignore this segment if we've already seen one
-			if (m_imageHeader.HasValue)
+			if (m_imageHeader.HasValue || m_pendingFrame.HasValue)
 				return;
 
 				// Based on JPEG spec 4.5.1.2
 			if (payload.Length < 6)
 				throw new ArgumentException(string.Format("The marker segment {0} is shorter than expected at position ({1}).", markerSegment.Marker, markerSegment.StartPosition));
 
+			if (BinaryPrimitives.ReadUInt16BigEndian(payload.Slice(FrameHeightOffset, 2)) == 0)
+			{
+				m_pendingFrame = markerSegment;
+				return;
+			}
+
+			m_imageHeader = CreateImageHeader(payload);
+		}
+
+		/// <summary>
+		/// Expects a SOF payload whose length VisitSOFn has already checked.
+		/// </summary>
+		private static JpegImageHeader CreateImageHeader(SubList<byte> payload)
+		{
 			byte precision = payload[0];
-			int height = BinaryPrimitives.ReadUInt16BigEndian(payload.Slice(1, 2));
+			int height = BinaryPrimitives.ReadUInt16BigEndian(payload.Slice(FrameHeightOffset, 2));
 			int width = BinaryPrimitives.ReadUInt16BigEndian(payload.Slice(3, 2));
 			var colorType = GetColorType(payload[5]);
 
-			m_imageHeader = new JpegImageHeader(width, height, precision, colorType);
+			return new JpegImageHeader(width, height, precision, colorType);
+		}
+
+		private void WriteFrameHeight(JpegMarkerSegment frame, int height)
+		{
+			int position = frame.PayloadPosition + FrameHeightOffset;
+			// Big-endian, like every 16-bit value in a marker segment
+			m_data[position] = (byte)((height >> 8) & 0xFF);
+			m_data[position + 1] = (byte)(height & 0xFF);
 		}
 	}
 }
